Hard light blending of grey pixels only works onto one-byte destinations that are taken as opaque, although grey sources already carry an alpha byte. Grey layers that store value and alpha together therefore cannot be a hard light backdrop without losing their transparency. Add a way to blend a run of grey-and-alpha source pixels into such a destination, updating its alpha too. Existing blends must keep their results.

The header comment sets out the formats the class can write: 32-bit destinations with alpha, opaque three-byte RGB, and one-byte grey. So colour has both a form that carries alpha and an opaque one, while grey has only the opaque one. The imbalance shows in ShowDomain itself: it reads two bytes per source pixel, a value followed by its alpha, yet treats its one-byte destination as opaque. A grey buffer with alpha can be a source there but never a backdrop.

The difference is more than a missing byte. Take a source value of 100 with alpha 128 at full coverage, over a fully transparent backdrop of value 0. With backdrop alpha fixed at 255, as ShowDomain has it, the screen half gives 32640 - 14280 + 255 = 18615, which shifts down to 72, as if the source lay on solid black. Using the real backdrop alpha of 0, the product and screen terms vanish and the source-only term remains: 25500 + 255 = 25755, which shifts down to 100. The alpha becomes 128, so the source pixel arrives intact, as it should over nothing.

I want a separate method, ShowDomainAlpha, with the same parameter list as the array form of ShowDomain. That identical list is why it cannot be another ShowDomain overload, and a stride flag inside the existing method would put a second format in a loop that callers already depend on. Converting grey to R, G, B, A quads for ConnectForm would work, but it blends the same value three times and needs a temporary buffer. I limit this to source arrays, since that is the layer-onto-layer case; a packed-colour form can follow if something needs it, and the header should say that only the array form exists.

DeviceSettings derives from DialogTable, so it inherits the new method. I make it virtual so that a subclass with its own formula can replace it; whether DeviceSettings needs to do so still has to be checked. The method is not an override, so code holding the object through the base type OutlineList probably has to use DialogTable to reach it. The blender registered in slot 8 is constructed exactly as before, and ShowDomain's own body stays untouched.

Tests should pin the transparent case above, value 100 and alpha 128, and the opaque one: with backdrop alpha 255 the value must equal what ShowDomain gives for the same bytes, and the alpha must stay 255. A source of 255 with alpha 255 over value 64 with alpha 128 should give 255 for both. Zero coverage and zero source alpha must leave both destination bytes alone. The multiply half has no rounding term, so value 50 with alpha 200 over a transparent backdrop gives 49, not 50; I keep that so grey agrees with the other formats. A run of two or more pixels with nonzero offsets should confirm that source and destination advance two bytes per pixel while coverage advances one.

@@ -3,7 +3,8 @@
  * treating channels as premultiplied by alpha. ConnectForm overloads write 32-bit destinations
  * stored as packed ARGB ints or as R, G, B, A byte quads, ReduceOutline writes opaque three-byte
  * RGB destinations and ShowDomain one-byte destinations, each in a form reading a source array and
- * a form reading one packed colour. Every overload walks activeTimer pixels, skips zero coverage,
+ * a form reading one packed colour. ShowDomainAlpha writes two-byte value and alpha destinations
+ * and only reads a source array. Every method walks activeTimer pixels, skips zero coverage,
  * scales the source by coverage, skips zero scaled alpha and writes the blend over the backdrop.
  * The methods use only their arguments and locals.
  */
@@ -346,6 +347,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Hard light blend of value and alpha byte pairs into a backdrop stored the same way.
+		/// </summary>
+		internal virtual void ShowDomainAlpha (byte [] versionCache, int currentHandler, int activeTimer, byte [] optionsCount, int sessionSet, byte [] nodeCache, int lastWrapper)
+		{
+			// Pixel x starts at its offset plus x * 2 in both versionCache and optionsCount, while
+			// coverage in nodeCache stays one byte per pixel.
+			byte backdropA, backdropG;
+
+			for (var x = 0; x < activeTimer; x++)
+			{
+				if (nodeCache [lastWrapper + x] == 0) continue;
+
+				var sourceG = optionsCount [sessionSet + x * 2];
+				var sourceA = optionsCount [sessionSet + x * 2 + 1];
+
+				if (nodeCache [lastWrapper + x] < 255)
+				{
+					sourceG = (byte) ((sourceG * nodeCache [lastWrapper + x] + 255) >> 8);
+					sourceA = (byte) ((sourceA * nodeCache [lastWrapper + x] + 255) >> 8);
+				}
+
+				if (sourceA == 0) continue;
+
+				backdropG = versionCache [currentHandler + x * 2];
+				backdropA = versionCache [currentHandler + x * 2 + 1];
+
+				var isa = (byte) (255 - backdropA);
+				var isc = (byte) (255 - sourceA);
+
+				var ca = sourceA * backdropA;
+
+				backdropG = (byte) (((2 * sourceG < sourceA) ? 2 * sourceG * backdropG + sourceG * isa + backdropG * isc : ca - 2 * (backdropA - backdropG) * (sourceA - sourceG) + sourceG * isa + backdropG * isc + 255) >> 8);
+
+				versionCache [currentHandler + x * 2] = backdropG;
+				versionCache [currentHandler + x * 2 + 1] = (byte) (sourceA + backdropA - ((ca + 255) >> 8));//alpha
+			}
+		}
+
 		internal override void ShowDomain (byte [] versionCache, int currentHandler, int activeTimer, byte [] optionsCount, int sessionSet, byte [] nodeCache, int lastWrapper)
 		{
 			// The destination holds one byte per pixel and is treated as opaque, and optionsCount
